The theme screen scrolls its card list to the current game type's position with a repeating invoke. The interval of that invoke is whatever the last frame took when the panel opened, so the scroll runs at a speed tied to the frame rate. It takes half as long at a high frame rate and much longer after a slow frame. Calling FillTheme again while a scroll is still running also makes the list move faster. The scroll should take the same time on every device and after every refresh, with the same short pause before it starts.

Today FillTheme resets the content transform to y = 0 and computes `parentPstTarget_y` from the game type: 0 for type 1 and 250 for type 2. It then calls `InvokeRepeating("setHereTablePst", 0.18f, Time.deltaTime)`. Each call of `setHereTablePst` adds a flat 12 units to the content's y. When the value passes the target, the method clamps it and calls `CancelInvoke`. So the distance per tick is fixed, while the time between ticks is whatever `Time.deltaTime` happened to be at the moment FillTheme ran.

That is the cause of the problem. FillTheme runs from OnEnable, and the panel is enabled at the end of a transition while up to `levelEnd` cards are being instantiated. That frame's duration is not a steady value. For a target of 250 the scroll always needs 21 ticks, the last one clamped. At a 60 Hz frame time of about 0.0167 s those ticks take about 0.35 s. If the captured frame time is 0.0333 s, as at 30 Hz or after a moderate hitch, the same scroll takes about 0.7 s. At 144 Hz it takes under 0.15 s. The speed the player sees is a side effect of one sampled frame.

There is a second weakness in the same mechanism. FillTheme is public, and nothing cancels a running repeat before a new one is started. If it is called again while a scroll is still going, a second repeating invoke runs next to the first. Between them the content moves 24 units per interval. That continues until the first one to pass the target calls `CancelInvoke`, which stops both.

I want the step to depend on the real time that has passed, not on a count of ticks. The natural way is to move the work into Update. There, `Time.deltaTime` belongs to the frame actually being drawn, and a speed in units per second multiplied by it gives a frame-rate-independent step. I pick 720 units per second, which is exactly the old 12 units per tick at 60 ticks a second. On a 60 Hz device the scroll looks the same as today, 250 / 720 ≈ 0.35 s. At 30 Hz it now also takes about 0.35 s, in roughly 11 larger steps instead of 21 slow ones. The 0.18 s pause before the scroll starts stays. It becomes a countdown that Update decrements by `Time.deltaTime` before any movement begins.

I considered keeping InvokeRepeating and just passing a fixed interval such as 1/60. That removes the dependence on the sampled frame. But invokes are serviced once per frame at most, so on a slow device the ticks still fall behind and the scroll still stretches out. It also leaves the stacking problem, which would need its own `CancelInvoke` before every start. A flag that Update checks solves both. Starting a scroll sets the flag and resets the countdown. A second FillTheme call just resets the same state instead of adding a second mover.

The state lives in two new private fields: the remaining wait and a bool that says a scroll is in progress. The speed and the pause become private constants next to them, so the numbers that used to be literals in the InvokeRepeating call and in `setHereTablePst` keep a name. `setHereTablePst` stays as the method that applies one step and clamps. It now takes the step size as a parameter, and on arrival it clears the flag where it used to call `CancelInvoke`. Nothing outside the class calls it; the card items only reach `showLevelPanel` and the sprite lists, so the change stays inside this class.

I keep the clamp logic exactly as it is: add, then clamp down to the target if it goes past. With target 0 the first step moves the content above 0, gets clamped back to 0 and the scroll ends, just as now. With target 250 the content climbs and is clamped on the step that would pass 250. One edge case is a paused game where `Time.deltaTime` is 0. The countdown then stays where it is and the step stays at zero, and the scroll simply waits until time runs again. The repeating invoke also ran on scaled time, so that behaviour does not get worse.

Since the behaviour they describe changes, the comments have to follow. The file header says FillTheme "starts setHereTablePst repeating, which moves the content up 12 units per tick". It should now say that Update scrolls at a fixed speed per second after a short pause. The comment inside `setHereTablePst` counts 21 ticks for a target of 250; it should describe the scaled step and the roughly 0.35 s it takes. The comment above the old InvokeRepeating line, about the repeat interval being the last frame's duration, goes away with the call it describes.

The rest of FillTheme stays as it is: the reset of `m_contentTran` to y = 0, the target calculation and the card loop with its star thresholds. The star count, the panel switching and DeleteAll are untouched as well.

A test should pin down two things. First, drive Update with a fixed `Time.deltaTime` of 1/30 and then of 1/120 for type 2. After the 0.18 s pause, the content should reach 250 after the same total simulated time, about 0.35 s, in both runs. Second, call FillTheme twice within the pause or mid-scroll. The content should restart from 0 and still advance at 720 units per second, not at double speed. For type 1 the content should end at 0 on the first step after the pause.

@@ -1,8 +1,8 @@
 /*
  * Theme selection screen. On enable it sums the stars in the fruit and animal score stores and
  * rebuilds the theme cards, opening card i (1 or 2) once the total reaches (i - 1) * 30 and
- * closing every later card. FillTheme also resets the content position and starts setHereTablePst
- * repeating, which moves the content up 12 units per tick until it reaches the offset of the
+ * closing every later card. FillTheme also resets the content position and, after a short pause,
+ * Update scrolls the content up at a fixed speed per second until it reaches the offset of the
  * current game type. An open card calls showLevelPanel, which loads the type's data and swaps to
  * the level panel after the transition.
  */
@@ -25,6 +25,12 @@
     UI_Common m_ui_common;
     int m_starCount;
     float parentPstTarget_y;
+    // Units per second; 720 is the former 12 units per tick at 60 ticks a second.
+    const float SCROLL_SPEED = 720f;
+    // Pause in seconds between FillTheme and the first scroll step.
+    const float SCROLL_DELAY = 0.18f;
+    float m_scrollWait;
+    bool m_isScrolling;
     public int levelStart = 1;
     public int levelEnd =40;
     List<UI_Theme_Item> levelList = new List<UI_Theme_Item>();
@@ -92,16 +98,29 @@
         m_ui_common.m_panel_level.SetActive(true);
         m_ui_common.m_panel_theme.SetActive(false);
     }
-    void setHereTablePst()
+    void Update()
+    {
+        if (!m_isScrolling)
+            return;
+        // Hold still for SCROLL_DELAY seconds after FillTheme before moving.
+        if (m_scrollWait > 0f)
+        {
+            m_scrollWait -= Time.deltaTime;
+            return;
+        }
+        setHereTablePst(SCROLL_SPEED * Time.deltaTime);
+    }
+    void setHereTablePst(float step)
     {
         float contentY = m_contentTran.localPosition.y;
-        // With a target of 250 this takes 21 ticks, the last clamped to 250; with target 0 the
-        // first tick goes past 0, is clamped and stops.
-        contentY += 12f;
+        // The step scales with the frame time, so with a target of 250 the content arrives after
+        // about 0.35 s at any frame rate, the last step clamped to 250; with target 0 the first
+        // step goes past 0, is clamped and stops.
+        contentY += step;
         if (contentY > parentPstTarget_y)
         {
             contentY = parentPstTarget_y;
-            CancelInvoke("setHereTablePst");
+            m_isScrolling = false;
         }
         m_contentTran.localPosition = new Vector3(0, contentY, 0);
     }
@@ -112,8 +131,9 @@
         m_contentTran.localPosition = new Vector3(0, 0, 0);
         // Game type 1 gives 0 and type 2 gives 250.
         parentPstTarget_y =  ((PlayerAccountDB.GetPlayGameType - 1) * (250));
-        // The repeat interval is the last frame's duration at the time of this call.
-        InvokeRepeating("setHereTablePst", 0.18f, Time.deltaTime);
+        // Restarts the scroll; a call during a running scroll resets it instead of adding a second one.
+        m_scrollWait = SCROLL_DELAY;
+        m_isScrolling = true;
 
         for (int i = levelStart; i <= levelEnd; i++)
         {
